A viewer that is created new always starts with UseInitProperties set to false, whatever its creator intends. Code that sets up a viewer needing an initialization call has to fill in Init and then turn the flag on after initialization has run. If it forgets the flag, the call is stored but never used. Let code that creates a viewer supply the initialization call at construction, so that the new item starts with that call in Init and the flag on. Viewers created without a call, or with an empty one, must start as they do today, and existing viewers must keep their stored values.

InitializeInternal runs the base initialization and then, for a new item, writes false into UseInitProperties without asking anything. The only constructor takes no arguments, so whoever creates a viewer has no way to influence that default. A value put into the flag before initialization is simply overwritten, and the creator has to know to set it afterwards.

That matters because the flag decides whether Init counts at all. The ActiveX display code copies Init only when UseInitProperties is null or true. A new viewer with Init filled in and the flag left at its default therefore carries a call that is ignored. Nothing signals this, since both fields are perfectly valid on their own; only the combination is useless.

The natural moment to express the intent is construction, so I add a constructor that takes the initialization call as a string. I keep the text in a private readonly field called startupInit and apply it in InitializeInternal rather than writing to Init straight away. The flag's default is already decided there, after the base initialization, and IsNewItem is consulted there too. Writing early would risk the base step touching the value, and it would also put a construction-time value on an item that turns out not to be new.

I considered a separate boolean argument for the flag, or leaving the flag alone and only dropping the forced false. The boolean would let a creator pass a call and switch it off in one go, which is exactly the useless combination I want to avoid. Dropping the forced false would leave the flag probably null on new viewers, and the display code treats null as on, so every ordinary new viewer would change behaviour. Deriving the flag from the presence of a call keeps the two fields consistent and leaves the current default where it is.

Take a new viewer meant to start with the call "Setup()". Today there is nowhere to pass it, and initialization leaves UseInitProperties false; with the new constructor, initialization puts "Setup()" into Init and sets the flag to true. Now take a new viewer built with no arguments: today the flag becomes false and this method does not touch Init, and the same holds afterwards, because startupInit is null. An empty string is treated like null, as an empty call gives the viewer nothing to run. Text made only of spaces counts as a call, since I do not want to judge the content of call strings here.

The parameterless constructor has to stay, because the list of viewers probably creates its items through it and other code may do the same. It chains to the new one with null, so the property fields are still created in one place. For an item that is not new, the whole block is skipped, so a supplied call has no effect and stored values survive. The constructor comment should say so, because a caller could otherwise expect the text to be written in every case.

For the write to Init I use AsString, which the viewer grid form already uses to fill ClassId, ProgId and Name on a viewer. The flag keeps using DirectValue, as now. Init permits insert and edit, so a value on a new item should be saved with it, though it still has to be checked that setting AsString during initialization raises no unwanted change notification. If initialization were ever run twice on the same new item, the supplied call would be written again, just as the flag is already reset each time.

The file's opening comment says that a viewer sets its flag to false when created new, which stops being the whole truth, so it needs the exception spelled out. Tests should pin four cases after initialization: a new viewer with no argument has the flag false, one with an empty string has the flag false and Init untouched, one with "Setup()" has that text and the flag true, and an existing viewer keeps both stored values even when a call was passed to its constructor.

@@ -3,8 +3,9 @@
  * a notation and a comment. The list of forms carries its create, update, delete and refresh
  * statements. Document viewers hold the ActiveX ProgId, the CLR class ID, call strings for open,
  * close, version check and init, an example file and a flag. Forms go through the CreateForm and
- * DeleteForm procedures and are selected from the Forms view, and a viewer sets its flag to false
- * when it is created new.
+ * DeleteForm procedures and are selected from the Forms view. A viewer that is created new sets its
+ * flag to false, unless an init call was passed to its constructor; then it starts with that call
+ * and with the flag set to true.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -174,6 +175,9 @@
 		/// <summary> Вызов метода инициализации вьювера после его создания </summary>
 		private readonly StringFieldProperty init;
 
+		/// <summary> Вызов инициализации, заданный при создании; применяется только к новому вьюверу </summary>
+		private readonly string startupInit;
+
 		/// <summary> Пример </summary>
 		private readonly BlobFieldProperty example;
 
@@ -184,11 +188,26 @@
 		private readonly BoolFieldProperty useInitProperties;
 
 		/// <summary>
+		/// Creates a viewer without an initialization call; as a new item it starts with
+		/// UseInitProperties set to false.
+		/// </summary>
+		public Viewer()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a viewer that, as a new item, starts with the given initialization call in Init
+		/// and with UseInitProperties set to true. A null or empty call counts as not given, and an
+		/// existing viewer ignores the call.
 		/// Base construction runs first, then each field is bound to this viewer as its owner.
 		/// </summary>
-		public Viewer()
+		public Viewer(string startupInit)
 			: base()
 		{
+			// The call is only remembered here; InitializeInternal applies it once it is known
+			// whether the item is new.
+			this.startupInit = startupInit;
 			name = new StringFieldProperty(this);
 			progId = new StringFieldProperty(this);
 			classId = new StringFieldProperty(this);
@@ -338,10 +357,16 @@
 		protected internal override void InitializeInternal()
 		{
 			base.InitializeInternal();
-			// Only a new item gets this default: after base initialization UseInitProperties
-			// becomes false, while an existing viewer keeps whatever value it already holds.
+			// Only a new item gets these defaults, after base initialization; an existing viewer
+			// keeps whatever values it already holds.
 			if (IsNewItem)
-				UseInitProperties.DirectValue = false;
+			{
+				bool hasStartupInit = !string.IsNullOrEmpty(startupInit);
+				if (hasStartupInit)
+					Init.AsString = startupInit;
+				// The flag follows the call: without it Init would be stored but not used.
+				UseInitProperties.DirectValue = hasStartupInit;
+			}
 		}
 	}
 }
